The counter of rewards left in the chest fades in when the chest opens, but it never leaves. Once the last reward is out it stays on screen reading "0", which tells the player nothing and clutters the result view. Please add an option, off by default and set per panel in the inspector, that makes the counter fade away and deactivate shortly after it reaches zero, with adjustable delay and duration. If the count rises again before it is gone, or the panel is shown again, the counter must be fully usable. Existing panels must behave as they do today.

The counter has an entrance but no exit. ShowTotalSlotsPanel activates the object, writes the total and starts the fade-in, and from then on SetText only assigns the number to numberText. Nothing in SetText treats zero differently from any other count, so the component lets a finished chest keep its "0" on screen until something else hides it.

GetRewardPanel passes keyOfSlots.Count to the show call and later calls SetText with keyOfSlots.Count - 1 - nowIndex, so the count does run down to zero on the last reward if nowIndex reaches the last slot. The component therefore already receives the signal it needs. I can react to it inside SetText and leave the caller alone. A separate public hide method would also work, but it would do nothing until the owner learned to call it, and the owner would have to repeat a zero check on a number it has just handed over.

Some screens may want the zero to stay, so this has to be a choice. I add fadeOutWhenEmpty, which defaults to false, next to the other inspector fields, with fadeOutDelay at 0.5 and fadeOutTime at 0.4. Panels already saved in scenes or prefabs have no value for the flag and get false. With it off, SetText still writes the same text, no fade-out coroutine ever starts, and the cancel helper returns at once because there is nothing to cancel.

Take a chest with three rewards. The show call writes "3", and the later calls write "2", "1" and "0". Under the present lines the last call leaves "0" displayed and nothing more happens. Under the new lines with the flag on, "2" and "1" behave the same, and "0" starts the fade-out. The zero stays at full alpha for about half a second, alpha is about 0.5 some 0.2 seconds into the fade, and after about 0.4 seconds of fading it is 0 and the object is deactivated. With the flag off, the "0" stays exactly as it does now.

The delay matters because the pop for the last reward probably plays around the same moment as the text change. Fading at once would hide both the pop and the final number. I considered waiting on popCoroutine instead of using a time, but a coroutine that finishes during its own StartCoroutine call clears the field before the call's result is assigned to it, so a pop time of zero could leave a stale handle and the wait would never end. A plain delay has no such dependency, and designers can tune it.

The fade-out must not fight the fade-in, since both write canvasGroup.alpha. The waiting loop counts the delay only while alpha is at 1, and does not leave while alpha is lower, so a zero that arrives halfway through the fade-in lets the entrance finish first. The loop also yields before it checks anything, so the coroutine can never complete inside StartCoroutine and fadeOutCoroutine always holds a sensible handle.

Every SetText call first cancels a pending fade-out and restores alpha to 1. If the count goes from 0 back to 2 during the delay or the fade, the counter is visible again with the right number. A repeated zero restarts the delay, which seems fair because the text has just been written anew. If the object is already inactive, SetText only writes the text, because starting a coroutine on an inactive object is an error in Unity. Bringing a hidden counter back is then the job of the show call, which already activates it.

The show call needs its own care. It goes through SetText, so a total of 0 would start the fade-out straight away. I cancel right after SetText there, which also clears anything left from an earlier chest. A chest opened with zero rewards therefore keeps its counter as it does today, and only a later update to zero makes it leave. The fade-in start that follows is untouched.

At the end I deactivate the object instead of leaving it active at alpha 0, so it takes no part in layout or raycasts while hidden. Deactivation kills running coroutines, though, and a long popTime could leave the target frozen at an enlarged scale for the next show. So if popCoroutine is set, I stop it and put the scale back to one, choosing popTarget or the transform the same way Pop does.

A play mode test should pin down four things. With the flag off, SetText(0) leaves the object active and alpha at 1 well past the delay and fade. With it on, the object is inactive after both have elapsed. SetText(2) during the fade brings alpha back to 1 and keeps the object active. A new show call after the counter has gone makes it active and fades it in normally.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The counter of the rewards left in the chest (GetRewardPanel). It comes out of the chest and
 /// fades in (FadeInCallBack when done), then pops each time a reward is taken out.
+/// With fadeOutWhenEmpty it fades out and deactivates once no reward is left.
 /// </summary>
 public class GetReward_TotalSlotPanel : MonoBehaviour
 {
@@ -19,10 +20,16 @@
     public float popTime = 0.2f;
     public float popScale = 1.3f;
 
+    // when set, the counter leaves the screen after it has reached zero
+    public bool fadeOutWhenEmpty = false;
+    public float fadeOutDelay = 0.5f;
+    public float fadeOutTime = 0.4f;
+
     private Vector3 originPosition;
     private bool originSaved = false;
     private Coroutine fadeInCoroutine = null;
     private Coroutine popCoroutine = null;
+    private Coroutine fadeOutCoroutine = null;
 
     public void ShowTotalSlotsPanel(int totalSlots, Vector3 chestPosition)
     {
@@ -34,6 +41,8 @@
 
         gameObject.SetActive(true);
         SetText(totalSlots);
+        // a counter that is just being shown never leaves by itself, even at zero
+        CancelFadeOut();
 
         if (fadeInCoroutine != null)
         {
@@ -42,9 +51,19 @@
         fadeInCoroutine = StartCoroutine(FadeIn(chestPosition));
     }
 
+    /// <summary>
+    /// Updates the number. Zero starts the fade out if fadeOutWhenEmpty is set,
+    /// any new number cancels a fade out that is still running.
+    /// </summary>
     public void SetText(int remainSlots)
     {
         numberText.text = remainSlots.ToString();
+        CancelFadeOut();
+
+        if (fadeOutWhenEmpty && remainSlots <= 0 && gameObject.activeInHierarchy)
+        {
+            fadeOutCoroutine = StartCoroutine(FadeOut());
+        }
     }
 
     /// <summary>
@@ -87,6 +106,52 @@
         }
     }
 
+    void CancelFadeOut()
+    {
+        if (fadeOutCoroutine == null)
+            return;
+
+        StopCoroutine(fadeOutCoroutine);
+        fadeOutCoroutine = null;
+        canvasGroup.alpha = 1f;
+    }
+
+    IEnumerator FadeOut()
+    {
+        float elapsed = 0f;
+
+        // the delay only counts while the counter is fully faded in
+        do
+        {
+            yield return null;
+            if (canvasGroup.alpha >= 1f)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (canvasGroup.alpha < 1f || elapsed < fadeOutDelay);
+
+        elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = 1f - Mathf.Clamp01(elapsed / fadeOutTime);
+            yield return null;
+        }
+
+        canvasGroup.alpha = 0f;
+        fadeOutCoroutine = null;
+
+        // deactivating would freeze a running pop at its current scale
+        if (popCoroutine != null)
+        {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+            Transform target = popTarget != null ? popTarget : transform;
+            target.localScale = Vector3.one;
+        }
+        gameObject.SetActive(false);
+    }
+
     IEnumerator Pop()
     {
         Transform target = popTarget != null ? popTarget : transform;
